Callers of the screenshot export must always pass an exact pixel width and height. A zero or negative size gives no usable capture. Callers should be able to give one dimension and get an image that keeps the active viewport's proportions, or give neither and get the viewport's own size.

Today `GetScreenshotBase64` copies `width` and `height` straight into the `ViewCapture` and calls `CaptureToBitmap`. Nothing checks them and nothing looks at the view's shape. A caller that only cares about the width has to guess a height, and a guess that differs from the viewport's aspect ratio gives a stretched or reframed image. A zero or negative size is passed through as is. It most likely yields a null bitmap and so the `default` return, or fails inside Rhino.

I want non-positive values to mean "derive this from the viewport". The view is already in hand once the null check on `ActiveView` passes, and `view.ActiveViewport.Size` gives its current pixel size. I could add a separate overload or an aspect-ratio parameter. That would widen the `IEventProcesser` contract, which other code implements and calls. Giving meaning to values that are useless today keeps the signature as it is. Every call that passes two positive numbers behaves exactly as before, and the viewport size is not even read in that case.

There are three cases. If both values are non-positive, the viewport width and height are used directly. If only the width is non-positive, it is computed from the height times the viewport's width/height ratio. The mirror case works the same way. Results are rounded and clamped to at least 1, so a very thin viewport cannot produce a zero dimension. If the viewport itself reports a zero size, for example a minimised view, no ratio can be formed. In that case the method returns `default`, which matches the documented "capture fails" result. The summary comment has to describe the new fallback so it stays accurate.

Take a viewport of 1200×800 and a call of (600, 0). Today that builds a capture with Height 0. With the change it captures 600×400. A call of (0, 0) now captures 1200×800, and (600, 300) still captures exactly 600×300. A test should pin these three cases down, plus the zero-size viewport returning null.

@@ -25,12 +25,31 @@
         /// <summary>
         /// Returns null when there is no active view or the capture fails. Otherwise returns the
         /// active view as Base64 PNG at the given pixel size, without grid or axes.
+        /// A non-positive width or height is derived from the active viewport: one missing
+        /// dimension keeps the viewport aspect ratio, both missing use the viewport size.
         /// </summary>
         public string GetScreenshotBase64(int width, int height)
         {
             RhinoView view = RhinoDoc.ActiveDoc.Views.ActiveView;
             if (view is null)
                 return default; // 快速返回空值
+
+            if (width <= 0 || height <= 0)
+            {
+                var viewSize = view.ActiveViewport.Size;
+                if (viewSize.Width <= 0 || viewSize.Height <= 0)
+                    return default;
+
+                if (width <= 0 && height <= 0)
+                {
+                    width = viewSize.Width;
+                    height = viewSize.Height;
+                }
+                else if (width <= 0)
+                    width = Math.Max(1, (int)Math.Round((double)height * viewSize.Width / viewSize.Height));
+                else
+                    height = Math.Max(1, (int)Math.Round((double)width * viewSize.Height / viewSize.Width));
+            }
 
             ViewCapture capture = new ViewCapture
             {
